The setting stores a standard inspection time in hours and nothing more. Anyone who wants to know when an inspection is due, how much time is left or whether it is late must convert the hours alone, and must decide alone what an empty time means.

Let a setting answer these questions for a given start time and check time. An empty or non-positive time means no standard applies. Finishing exactly on the due time is in time. A time too long for the calendar gives the latest possible date. Saving, validation messages and the stored table stay as they are.

The entity holds one useful number, ConfigInspetionTime, a nullable decimal labelled in hours. Around it there is a getter, a setter and a rule that refuses a present value of zero or less. What the number is for, namely judging whether an inspection runs within its standard, is expressed nowhere. The class is a store for a limit that it cannot apply.

That leaves the interpretation to each consumer. The incoming inspection controller already selects over StandardInspectionTime in a query, so the value does travel into task handling. I have not checked what that code does with the hours, but any consumer that wants a due moment must settle the same points: how fractions convert, what null means, and whether the due moment itself still counts as in time. Two consumers can easily settle them differently.

An example shows how little the present lines give. Take a setting of 2.5 and an inspection started on 5 March 2024 at 08:00. Today the entity returns 2.5 and the caller does the rest. A caller that truncates to whole hours arrives at 10:00, and one that converts properly arrives at 10:30. With the new members GetDueTime returns 10:30, and there is one place where that is decided.

For the same setting, a check at 10:30 leaves a remaining time of zero and the status is InTime. A check at 11:00 leaves minus thirty minutes and the status is Overdue. I keep the negative span and do not clamp it to zero, because its size is the delay, which a list of late inspections wants to show. The boundary belongs to the in-time side, since an inspection that uses exactly its standard time has not exceeded it.

An empty time needs an explicit answer. Validation accepts it, so saved settings without a value are legitimate. GetDueTime and GetRemainingTime return null there, and GetTimeStatus returns NoStandard. A plain boolean for lateness would be shorter, but it would report such a setting as not late, which looks the same as an inspection that meets its standard. Three states keep the two apart.

Zero and negative values are the next question. The rule stops them at validation, yet the setter takes anything, so an object that has not been validated can carry 0 or -1.5. Computing with -1.5 would place the due moment before the start and call every inspection overdue. I treat these values as no standard, in line with the rule that already calls them wrong.

To keep those two views from drifting apart, the limit moves into IsEffectiveTime, and both the rule and the deadline calculation ask it. The rule fired when the value was less than or equal to zero; it now fires when the value is not greater than zero. For a decimal these are the same condition, so 0 and -1.5 still set the same description and 2.5 still passes. The HasValue check around it stays, so null still passes too.

For the arithmetic, DateTime.AddHours is the obvious call, but it takes a double, and on the older .NET Framework it rounds to the nearest millisecond. The stored value is a decimal, so I multiply by TimeSpan.TicksPerHour in decimal and add whole ticks. For 2.5 that is 90000000000 ticks, exactly two and a half hours. A fraction finer than a tick is cut off, which matters to nobody.

Large values need care, because the rule sets no upper limit. A mistyped 100000000 hours passes validation, and from 2024 it lies beyond the last date that DateTime can hold, so a naive addition throws. One absurd setting should not break a whole task list. I therefore work out how many hours remain until DateTime.MaxValue and return that maximum when the setting reaches or exceeds them. The comparison comes before the multiplication, so even an enormous decimal cannot overflow on the way.

The alternative is an upper bound in the rule. I leave that out: it would reject settings that can be saved today, and any bound I picked would be a business decision that nothing in the code supports. Capping the computed date changes nothing for people who maintain settings, and an inspection against such a standard simply does not become overdue.

These answers are methods and not registered properties. They depend on a start and a check time that the setting does not own, so they could not be properties in any sensible way. It also matters for storage: ConfigMeta maps all properties to QMS_STD_INSP_TIME, so a newly registered one would probably ask for a column. Methods leave that mapping alone, and I say so in a comment beside it for whoever extends the entity next.

The methods take the check time as an argument and do not read the clock. An open inspection is checked against now and a finished one against its finish time, and the same method serves both. It also keeps tests deterministic. The price is that both values must be on the same clock, since subtracting DateTime values ignores their kind; the comments state that. The due time keeps the kind of the start time, in the capped case as well.

None of the new members reads the quality category. That is deliberate, because the tests already build a setting with 9 hours and no category. Started at 08:00, such a setting is due at 17:00 without touching the reference. The validation message still takes its name from QualityCategory, exactly as before, and I keep that text and its source untouched.

A test should pin 2.5 hours to a due time two and a half hours after the start, then check the status at the due moment, one tick later and well before it. It should cover null, 0 and -1.5 as NoStandard with null from the other two methods, and 100000000 hours as the maximum date with the kind preserved. On the validation side, 0 must still be refused while null and 2.5 are accepted, since that condition now goes through the shared check.

@@ -2,8 +2,10 @@
  * Defines the stored standard inspection time, in hours, for one quality category, kept in table
  * QMS_STD_INSP_TIME, together with its configuration class. The entity holds a weak reference to
  * QualityCategory by id. It exposes the category's code and name as read-only view properties that
- * follow that reference. The config class maps the entity to the table and adds one validation
- * rule: a time, when present, must be greater than zero, and an empty time is accepted.
+ * follow that reference. From a start time it also works out the due time of an inspection, the
+ * time left and whether the inspection is late. The config class maps the entity to the table and
+ * adds one validation rule: a time, when present, must be greater than zero, and an empty time is
+ * accepted.
  */
 using System;
 using CYVIVO.Common.Employees;
@@ -20,6 +22,10 @@
     /// <summary>
     /// 标准检验时间设置
     /// </summary>
+    /// <remarks>
+    /// The deadline methods take their times from the caller and never read the clock, so they serve
+    /// open inspections (checked against now) and finished ones (checked against the finish time).
+    /// </remarks>
     [Serializable]
     [RootEntity, CriteriaQuery]
     [Label("标准检验时间设置")]
@@ -36,10 +42,87 @@
         /// <summary>
         /// 质量分类记录的标准检验时间
         /// </summary>
+        /// <remarks>
+        /// In hours, fractions allowed. An empty value means that no standard applies.
+        /// </remarks>
         public decimal? ConfigInspetionTime
         {
             get { return GetProperty(ConfigInspetionTimeProperty); }
             set { SetProperty(ConfigInspetionTimeProperty, value); }
+        }
+        #endregion
+
+        #region 检验期限
+        /// <summary>
+        /// 标准检验时间是否有效(大于0)
+        /// </summary>
+        /// <remarks>
+        /// Shared by the validation rule and the deadline methods, so both use the same limit.
+        /// </remarks>
+        internal static bool IsEffectiveTime(decimal hours)
+        {
+            return hours > 0;
+        }
+
+        /// <summary>
+        /// 根据开始时间计算应完成检验的时间
+        /// </summary>
+        /// <param name="startTime">检验开始时间</param>
+        /// <returns>应完成时间，没有有效的标准检验时间时为null</returns>
+        public DateTime? GetDueTime(DateTime startTime)
+        {
+            if (!ConfigInspetionTime.HasValue || !IsEffectiveTime(ConfigInspetionTime.Value))
+            {
+                return null;
+            }
+
+            decimal hours = ConfigInspetionTime.Value;
+            // The rule sets no upper limit, so the time can reach past the last date that DateTime
+            // holds. The due time then stops at that date. Comparing before multiplying also keeps
+            // the tick count below from overflowing.
+            decimal hoursLeft = (decimal)(DateTime.MaxValue.Ticks - startTime.Ticks) / TimeSpan.TicksPerHour;
+            if (hours >= hoursLeft)
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue, startTime.Kind);
+            }
+
+            // For example, 2.5 hours from 08:00 gives 10:30.
+            return startTime.AddTicks((long)(hours * TimeSpan.TicksPerHour));
+        }
+
+        /// <summary>
+        /// 计算距离应完成时间的剩余时间，超时后为负数
+        /// </summary>
+        /// <param name="startTime">检验开始时间</param>
+        /// <param name="checkTime">比较时间，须与开始时间使用同一时区</param>
+        /// <returns>剩余时间，没有有效的标准检验时间时为null</returns>
+        public TimeSpan? GetRemainingTime(DateTime startTime, DateTime checkTime)
+        {
+            DateTime? dueTime = GetDueTime(startTime);
+            if (!dueTime.HasValue)
+            {
+                return null;
+            }
+            return dueTime.Value - checkTime;
+        }
+
+        /// <summary>
+        /// 判断检验在比较时间是否超过标准检验时间
+        /// </summary>
+        /// <param name="startTime">检验开始时间</param>
+        /// <param name="checkTime">比较时间，须与开始时间使用同一时区</param>
+        /// <returns>检验时间状态</returns>
+        public StandardInspectionTimeStatus GetTimeStatus(DateTime startTime, DateTime checkTime)
+        {
+            TimeSpan? remaining = GetRemainingTime(startTime, checkTime);
+            if (!remaining.HasValue)
+            {
+                return StandardInspectionTimeStatus.NoStandard;
+            }
+            // Using exactly the standard time is still in time.
+            return remaining.Value < TimeSpan.Zero
+                ? StandardInspectionTimeStatus.Overdue
+                : StandardInspectionTimeStatus.InTime;
         }
         #endregion
 
@@ -114,11 +197,33 @@
 
     }
 
+    /// <summary>
+    /// 检验时间状态
+    /// </summary>
+    public enum StandardInspectionTimeStatus
+    {
+        /// <summary>
+        /// 没有有效的标准检验时间
+        /// </summary>
+        NoStandard = 0,
+
+        /// <summary>
+        /// 未超时
+        /// </summary>
+        InTime = 1,
+
+        /// <summary>
+        /// 已超时
+        /// </summary>
+        Overdue = 2
+    }
+
     internal class StandardInspectionTimeConfig : EntityConfig<StandardInspectionTime>
     {
         #region 额外的校验规则
         /// <summary>
         /// The base rules are kept, and one handler rule for the time value is added after them.
+        /// The limit itself is IsEffectiveTime, which the deadline methods of the entity also use.
         /// </summary>
         protected override void AddValidations(IValidationDeclarer rules)
         {
@@ -133,7 +238,7 @@
                     // passes.
                     if (entity.ConfigInspetionTime.HasValue)
                     {
-                        if (entity.ConfigInspetionTime.Value <= 0)
+                        if (!StandardInspectionTime.IsEffectiveTime(entity.ConfigInspetionTime.Value))
                         {
                             // The message names the category through the QualityCategory
                             // reference, not through the QualityCategoryName view property.
@@ -149,6 +254,7 @@
 
         protected override void ConfigMeta()
         {
+            // Due time, remaining time and status are computed by methods and have no column here.
             Meta.MapTable("QMS_STD_INSP_TIME").MapAllProperties();
             Meta.EnablePhantoms();
         }
